Callers that look at a profile's execution status currently have to know by heart which values mean "a sync is running right now" and which mean "the last sync failed". Several values share each meaning. Some older values still turn up when previously saved data is deserialized. Each caller has to keep its own list, and those lists drift apart. The enum should offer a shared, documented answer to both questions.

The enum describes a profile's execution status across several generations of the sync pipeline. Running is expressed four ways: InProgress, Executing, and the logic-app phases Extracting and Validating. Failure is expressed as Error, ExternalError and InternalError. There are also four values marked Obsolete as "Only kept for backwards-compatible deserialization": RetryableSessionError, PermanentSessionError, EntryLevelErrors and FatalSessionError. So a saved record can still come back with one of those four. A caller asking "is a sync underway?" or "did it fail?" must enumerate these sets itself. Someone checking only InProgress misses a profile in the Extracting phase. Someone checking only Error misses ExternalError and every legacy value.

I want the grouping to live next to the enum so it changes when the enum changes. Two options come to mind. Flags-style bit values would let the values carry their grouping, but the numeric values are stored and deserialized, so renumbering is out. A [Flags] attribute makes no sense for these sequential values either. A static extension class in the same namespace keeps the enum untouched and gives callers status.IsActive() and status.IsError(). Both are plain switch statements with no new dependencies. I also add a remarks note on the enum so that anyone adding a value sees that the helpers need updating too.

Referencing the obsolete members produces CS0618 warnings, which would break a build that treats warnings as errors. I wrap only the error switch in a pragma that disables 618 and restore it right afterwards. The legacy session-error values count as errors on purpose: they only arrive from old data, and old data describing a failed session should still read as failed. I leave SettingUp and FailedSettingUp out of both groups. Their own comments point to ProfileState, so classifying them here would duplicate that type's job. NotRun, Success, Provisioning_Not_Configured, Disabled and SyncEnabled are neither active nor errors. Casting an unknown integer to the enum falls through to the default branch and returns false for both questions, which is the safe answer.

Some examples: ProfileExecutionStatus.Extracting currently has no helper, and a caller comparing against InProgress gets false. With IsActive it gets true. A deserialized value of 15, FatalSessionError, fails a check against Error today, while IsError now returns true. Success returns false from both helpers.

Nothing existing changes. No enum member, number or attribute is touched, so serialization and every current caller behave as before. Tests should cover every enum value for each helper, so that a value added later without a classification is noticed. They should also check that the obsolete deserialization-only values report as errors, and that an out-of-range integer gives false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enum to represent the various Execution statuses of the sync Profile
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProfileExecutionStatusExtensions"/> to check whether a status means a sync is running or has failed.
+    /// Keep those helpers in step when adding values here.
+    /// </remarks>
     public enum ProfileExecutionStatus
     {
         /// <summary>
@@ -111,4 +115,49 @@
         /// </summary>
         Validating = 17
     }
+
+    /// <summary>
+    /// Helpers to group <see cref="ProfileExecutionStatus"/> values by meaning
+    /// </summary>
+    public static class ProfileExecutionStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when a sync session is currently running for the profile
+        /// </summary>
+        public static bool IsActive(this ProfileExecutionStatus status)
+        {
+            switch (status)
+            {
+                case ProfileExecutionStatus.InProgress:
+                case ProfileExecutionStatus.Executing:
+                case ProfileExecutionStatus.Extracting:
+                case ProfileExecutionStatus.Validating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last sync ended in an error, including legacy error values from deserialized data
+        /// </summary>
+        public static bool IsError(this ProfileExecutionStatus status)
+        {
+#pragma warning disable 618
+            switch (status)
+            {
+                case ProfileExecutionStatus.Error:
+                case ProfileExecutionStatus.ExternalError:
+                case ProfileExecutionStatus.InternalError:
+                case ProfileExecutionStatus.RetryableSessionError:
+                case ProfileExecutionStatus.PermanentSessionError:
+                case ProfileExecutionStatus.EntryLevelErrors:
+                case ProfileExecutionStatus.FatalSessionError:
+                    return true;
+                default:
+                    return false;
+            }
+#pragma warning restore 618
+        }
+    }
 }
